In the project explorer, a web page in Startup or Dialog mode that is also the default page looks the same as one that is not, because its icon only reflects the mode. The node's description should say when a page is the default one, so users can tell which page it is. Descriptions of other pages must stay unchanged.

The Description getter formats the title, the mode name, the width and the height through Resources.Title01Mode213x4 and returns that string. It never reads webPage.IsDefault. The Icon getter does know about the default status, but it tests Mode first, so a startup or dialog page keeps its mode icon even when it is the default page. For those two modes, neither the icon nor the description tells the user that the page is the default.

I want to put the information in Description and leave the icon order alone. Testing IsDefault first in Icon would only move the problem, because a default dialog page would then no longer show that it is a dialog. A combined picture for each mode would need new image resources. A line of text can sit beside the mode without hiding anything. I append it after the string.Format call instead of changing the format resource, because the same resource has to serve pages that are not the default. The text is an English literal. That is acceptable here because the mode name is already the plain enum name from Mode.ToString(), but it can move to the resources if the description gets translated.

Take a page with Mode Startup and IsDefault true. Today its description is exactly the formatted string, the same as with IsDefault false. With the change it is that string followed by Environment.NewLine and "Default page". With IsDefault false, the result is still the formatted string alone. A default page in a mode other than Startup or Dialog gets the extra line as well, which keeps the rule simple: the line appears whenever IsDefault is true.

The comment in Icon should point to Description, so that nobody later reorders the tests to expose the default status. A test should pin down the description of a Startup page with IsDefault true and false, and check that the Startup icon is the same in both cases. It should also check that the description refreshes when the default page changes, which probably depends on the page raising PropertyChanged for IsDefault.

@@ -33,8 +33,17 @@
             get
             {
                 // Format arguments in order: title, a line break, the mode name, width and height.
-                return string.Format(Resources.Title01Mode213x4,
+                string description = string.Format(Resources.Title01Mode213x4,
                         webPage.Title, Environment.NewLine, webPage.Mode.ToString(), webPage.Width, webPage.Height);
+
+                // The default status gets a line of its own, whatever the mode is, because the icon
+                // does not show it for startup and dialog pages.
+                if (webPage.IsDefault)
+                {
+                    description += Environment.NewLine + "Default page";
+                }
+
+                return description;
             }
         }
 
@@ -45,7 +54,9 @@
                 string resourceFileName;
 
                 // Mode is checked before IsDefault, so a startup or dialog page shows its mode
-                // icon even when it is also the default page.
+                // icon even when it is also the default page. The mode and the default status cannot
+                // both be shown by one picture, so Description names the default status for every
+                // mode.
                 if (webPage.Mode == PageMode.Startup)
                 {
                     resourceFileName = "pack://application:,,,/Cognex.Designer.WebHMI.IDE;component/Images/StartPage16x16.png";
